People who maintain a UIDAQ channel file by hand cannot keep remarks in it. A remark with a capital U is taken for a voltage channel, and saving the channel settings discards every remark. Lines starting with # should count as notes: ignored on load, and still present, in their order at the top of that file, after it is saved. Files without notes must load and save as today.

The load loop splits each line at semicolons and decides what it is by asking whether the first field contains a "U" anywhere. That suits "U3;0;10;0;100", but it also catches prose. For "# Unit 3 feeds the pump" the split yields a single field, which contains a capital U, so the line enters the voltage branch. That branch probably goes on to convert the limits after the label, and since there are none, the load would fail. The saving side has the opposite problem: the file is reopened with a StreamWriter on the same path and receives only the text built from the entries, so anything else that stood in it is gone.

I want one rule for both sides: a line is a note when its first non-blank character is #. On load I test this before the check for "U" and move on to the next line. The remark about Unit 3 is then skipped, while "U3;0;10;0;100" reaches the same check as before. A line such as "#U3;0;10;0;100" changes meaning too: today it enters the voltage branch with "#U3" as its first field, and afterwards it is simply a note. That is a handy way to park a channel, and I see no sensible use of the present result that it could break.

For saving, I could collect the notes in a field while loading and write them back later. That field would have to be reset whenever the entries are rebuilt without a load, or notes from one file would turn up in another. Reading the notes from the target file just before it is overwritten needs no such state and picks up a note typed in after the last load. The consequence is that notes belong to their file: saving under a fresh name starts without any, and saving over an existing file keeps the notes of that file.

The order of operations matters, because opening the StreamWriter empties the file. The notes therefore have to be read completely first. A file that does not exist yet gives an empty string, so the written text is exactly the entries, as now. The notes end up together at the top, because the entries are regenerated from the lists and offer no position to attach a note to. Repeated saves leave the notes in the same order and do not duplicate them.

A test should load a file with "# Unit 3 feeds the pump" above a U1 line and expect only the U1 entry, then save twice and expect the note exactly once, as the first line. It should also cover an indented note, a parked "#U3" line, a note placed between two channels that moves to the top, a save to a new path, and a file without notes whose saved text is just its entries.

@@ -390,6 +390,12 @@
                     {
                         entries = line.Split(';');
                         
+                        // Notes are tested first, since their text may well contain a U or an I.
+                        if (IsNoteLine(line))
+                        {
+                            continue;
+                        }
+
                         if (entries[0].Contains("U"))
                         {
                             // Units are not stored in the file; each list assigns its own, V for
@@ -450,10 +456,42 @@
                 output = output + element.Label + ";" + element.ValueMin.ToString() + ";" + element.ValueMax.ToString() + ";" + element.ScaleMin.ToString() + ";" + element.ScaleMax.ToString() + Environment.NewLine;
             }
 
+            // Read before the writer is opened, because opening it empties the file.
+            string notes = ReadNoteLines(_instrumentConfig.ChannelConfigFilePath);
             using (StreamWriter sw = new StreamWriter(_instrumentConfig.ChannelConfigFilePath))
             {
-                sw.Write(output);
-            }
+                sw.Write(notes + output);
+            }
+        }
+
+        /// <summary>
+        /// A line of the channel file whose first non-blank character is # is a note for the
+        /// reader of the file and describes no channel.
+        /// </summary>
+        private static bool IsNoteLine(string line)
+        {
+            return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the note lines of a channel file in their order, each with a line end, or an
+        /// empty string if the file does not exist or holds no notes.
+        /// </summary>
+        private static string ReadNoteLines(string filePath)
+        {
+            string notes = "";
+            if (!System.IO.File.Exists(filePath))
+            {
+                return notes;
+            }
+            foreach (string line in System.IO.File.ReadLines(filePath))
+            {
+                if (IsNoteLine(line))
+                {
+                    notes = notes + line + Environment.NewLine;
+                }
+            }
+            return notes;
         }
 
 
